Walking from polygon to polygon around a shared vertex only works in one direction today: NextCircularAdjacencyNode takes a step, and nothing takes it back. When the walk reaches an edge with no neighbour it ends, so polygons on the other side of the starting one cannot be reached that way. Please add a public PreviousCircularAdjacencyNode(adj_idx) on PolygonNode that is the exact reverse of the existing step, returning the same kind of pair and a null node when there is nowhere to go. Existing results from NextCircularAdjacencyNode and GetAdjacencyNodeOfEdge must not change.

NextCircularAdjacencyNode does two things in a fixed order. It crosses the edge of the given adjacency into the neighbour, then moves one edge further along in that neighbour, wrapping to edge 0 when it runs past the last one. What comes back is the neighbour and the index of its adjacency on that further edge, so the result can be fed straight into another call. The navigation code does start such a walk from each adjacency index of a node, so this stepping is a working part of the search and not an idle helper.

The gap is that the step has no reverse. Around a vertex fully enclosed by polygons that hardly matters, because going forward long enough comes round again. Around a vertex on the border of the mesh, the fan is open. Take three polygons P, Q and R in that order, with nothing after R. Starting in Q, the walk reaches R and can then end with a null node, and P is never visited, although it touches the same vertex.

The tempting shortcut is to copy the forward step and subtract one where it adds one. That is not a reverse. If neighbouring polygons wind the same way, which is the usual arrangement and probably holds here, adding one after crossing keeps the walk at one end of the shared edge, while subtracting one after crossing moves it to the other end. The result would be a walk around a different vertex, which is a subtle thing to discover later in path results.

The correct reverse undoes the two moves in the opposite order. It first steps back one edge inside the current polygon, wrapping from edge 0 to the last edge, and only then crosses that edge into its neighbour. The stored _adj_edge_idx of the crossed adjacency says which edge we land on over there, and the returned index is the neighbour's own adjacency on that edge. I put a short remark in the forward step about this order, since that is where someone would be tempted to mirror the arithmetic.

A concrete case with four-edged polygons: A touches B across A's edge 3, which is B's edge 1, and B has another neighbour on its edge 2. The forward step from A's adjacency on edge 3 computes 1 + 1 and returns B with the index of its adjacency on edge 2. Today there is no call that takes that pair back to A. With the new method, calling it on B with that index steps from edge 2 to edge 1, finds the adjacency to A, reads 3 as the edge on A's side, and returns A with its adjacency index on edge 3, which is exactly where we began.

The wrap needs the same care at the other end. If the current adjacency lies on edge 0 of a four-edged polygon, stepping back gives -1, which becomes 3. The edge count comes from the current polygon here, not from the neighbour as in the forward step, because this time the edge move happens before the crossing. Mixing those up would go unnoticed with equal-sized polygons and break as soon as a triangle sits next to a quad.

Both directions need to answer one question: which adjacency of a node lies on a given edge? The forward step has a loop for it and GetAdjacencyNodeOfEdge has another, and the reverse would need it twice. I prefer one private lookup that returns the first matching index, or -1, used by all of them. Both existing loops already return at the first match, so their results stay the same, and the reverse cannot drift into a different rule about which entry counts.

The failure convention carries over as it is. An index at or past the end of the adjacency list, a previous edge without a neighbour, or a neighbour that holds no entry for the shared edge all give 0 with a null node. Since 0 is also a legitimate index, callers have to test the node, as they must with the forward step.

There are two limits to the reverse property. It relies on adjacencies being recorded on both sides of a shared edge, which the code that builds the mesh probably does but which is worth checking. If one edge ever carries several adjacencies, the lookup settles on the first, so going forward from a later one and back again lands on the first. Also, around an enclosed vertex neither direction ends by itself, so a caller still has to recognise its starting node.

Tests should pin the round trip in both orders on a small fan, the wrap from edge 0 to the last edge with polygons of different edge counts, and the open fan where stepping back from Q gives P and stepping back from P gives a null node. A few checks that the forward step and GetAdjacencyNodeOfEdge return what they do now, including on an edge without a neighbour, would cover the shared lookup.

@@ -89,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Get the circular next adjacency node with "adj_idx"
+		/// Get the circular next adjacency node with "adj_idx".
+		/// PreviousCircularAdjacencyNode is the reverse step.
 		/// </summary>
 		/// <param name="adj_idx">adjacency index</param>
 		/// <returns>the node and its adjacency index</returns>
@@ -105,17 +106,47 @@
 			Adjacency adj = _adjs[adj_idx];
 			PolygonNode adj_poly = adj._node;
 			// Moves to the neighbour's next edge, wrapping to 0, e.g. edge 3 of 4 becomes edge 0.
+			// The reverse step has to move back along the edges first and cross over second.
 			int adj_edge_idx = adj._adj_edge_idx + 1; //increment
 			if (adj_edge_idx >= adj_poly._polygon.GetNumEdges())
 				adj_edge_idx = 0;
 
 			// Returns the neighbour's adjacency index on that next edge; null if that edge has no
 			// neighbour.
-			for (int i = 0; i < adj_poly._adjs.Count; ++i)
-			{
-				if (adj_poly._adjs[i]._edge_idx == adj_edge_idx)
-					return new Pair<int, PolygonNode>(i, adj_poly);
-			}
+			int next_idx = adj_poly.FindAdjacencyIndex(adj_edge_idx);
+			if (next_idx >= 0)
+				return new Pair<int, PolygonNode>(next_idx, adj_poly);
+
+			return new Pair<int, PolygonNode>(0, null);
+		}
+
+		/// <summary>
+		/// Get the circular previous adjacency node with "adj_idx".
+		/// Undoes one step of NextCircularAdjacencyNode.
+		/// </summary>
+		/// <param name="adj_idx">adjacency index</param>
+		/// <returns>the node and its adjacency index</returns>
+		public Pair<int, PolygonNode> PreviousCircularAdjacencyNode(int adj_idx)
+		{
+			// As in the forward step, callers must test the node rather than the index.
+			if (adj_idx >= _adjs.Count)
+				return new Pair<int, PolygonNode>(0, null);
+
+			// Moves to this polygon's previous edge, wrapping to the last, e.g. edge 0 of 4 becomes
+			// edge 3.
+			int edge_idx = _adjs[adj_idx]._edge_idx - 1;
+			if (edge_idx < 0)
+				edge_idx = _polygon.GetNumEdges() - 1;
+
+			int cross_idx = FindAdjacencyIndex(edge_idx);
+			if (cross_idx < 0)
+				return new Pair<int, PolygonNode>(0, null);
+
+			// Crosses that edge and returns the neighbour's adjacency index on its side of it.
+			Adjacency adj = _adjs[cross_idx];
+			int prev_idx = adj._node.FindAdjacencyIndex(adj._adj_edge_idx);
+			if (prev_idx >= 0)
+				return new Pair<int, PolygonNode>(prev_idx, adj._node);
 
 			return new Pair<int, PolygonNode>(0, null);
 		}
@@ -129,14 +160,27 @@
 		{
 			// The first adjacency on the edge wins; with none, the 0 returned is also a valid edge
 			// index, so check the node.
-			for (int i = 0; i < _adjs.Count; ++i)
-			{
-				Adjacency adj = _adjs[i];
-				if (adj._edge_idx == edge_idx)
-					return new Pair<int, PolygonNode>(adj._adj_edge_idx, adj._node);
-			}
+			int idx = FindAdjacencyIndex(edge_idx);
+			if (idx >= 0)
+				return new Pair<int, PolygonNode>(_adjs[idx]._adj_edge_idx, _adjs[idx]._node);
 
 			return new Pair<int, PolygonNode>(0, null);
 		}
+
+		/// <summary>
+		/// Find the first adjacency on "edge_idx"
+		/// </summary>
+		/// <param name="edge_idx">edge id</param>
+		/// <returns>adjacency index, -1 if the edge has no neighbour</returns>
+		private int FindAdjacencyIndex(int edge_idx)
+		{
+			for (int i = 0; i < _adjs.Count; ++i)
+			{
+				if (_adjs[i]._edge_idx == edge_idx)
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
